When an expression with side effects has been evaluated on a stack frame, evaluating it there again only returns the stored result. Let callers deliberately run it afresh on the same frame, so a user can refresh a stale value. Ordinary evaluation must keep behaving as it does.

EvaluateText on the frame always passes saveEvalResult: true to the process, and SetCachedExpression remembers the expression whose result was stored. From then on the expression cached on the frame is replaced by its stored result. That protects the user from side effects repeated by a mere redraw, but it also means that a deliberate second run is impossible while this expression stays cached on the frame. Nothing near SetCachedExpression offers a way to forget it, short of caching something else.

I want a second entry point, ReevaluateText, that drops the remembered expression and then goes through EvaluateText. Passing saveEvalResult: false instead would probably only stop the new result from being stored; it says nothing about whether the old one is read. A separate method also leaves the signature of EvaluateText alone, so existing callers compile and behave as before. The forgetting itself goes into ClearCachedExpression, beside SetCachedExpression, because it is the opposite operation on the same field.

The choice I weighed is whether to forget only when the text equals the cached expression. The process passes its own newExpression to SetCachedExpression, and that may differ from the text the caller typed, so a comparison could miss and silently return the old result. Forgetting unconditionally always gives a fresh run. The price is that if a different expression was cached, it too runs again the next time it is evaluated, so the comment on the method has to say so. With no expression cached, ReevaluateText does the same as EvaluateText.

Take $i++ with $i at 1. The first EvaluateText gives 1 and leaves $i at 2; a second one reads the stored 1 and $i stays at 2. With ReevaluateText as the second call, the result is 2 and $i becomes 3, and a following EvaluateText should read the stored 2, since the fresh run is saved like the first. A test should pin down that sequence, and also that ReplaceCachedExpression leaves $i++ untouched after ClearCachedExpression. Whatever command in the debugger offers the refresh still has to call the new method; that is separate work.

@@ -53,6 +53,17 @@
             Thread.Process.EvaluateText(text, this, completion, saveEvalResult: true);
         }
 
+        /// <summary>
+        /// Evaluates PHP code on this frame like <see cref="EvaluateText"/>, but runs it afresh even if
+        /// its result is cached, so its side effects are repeated. Whatever expression the frame has
+        /// cached is forgotten, also when it is a different one.
+        /// </summary>
+        public void ReevaluateText(string text, Action<PhpEvaluationResult> completion)
+        {
+            ClearCachedExpression();
+            EvaluateText(text, completion);
+        }
+
         private string _cachedExpression;
 
         /// <summary>
@@ -62,6 +73,15 @@
         public void SetCachedExpression(string expression)
         {
             _cachedExpression = expression;
+        }
+
+        /// <summary>
+        /// Forgets the cached expression, so the next evaluation of it runs the code again instead
+        /// of reading the stored result.
+        /// </summary>
+        public void ClearCachedExpression()
+        {
+            _cachedExpression = null;
         }
 
         /// <summary>
